The blink effect does more work than it needs on every phase switch, and it runs each tick for every blinking object, such as player clones and powerups. With several child sprites, the first sprite gets its color assigned twice per switch. In the single-sprite opaque path, the renderer is looked up again on every switch and once more in stop. stop also colors the first sprite twice. The visible result should stay exactly the same: the same colors at the same ticks, and the same renderer visibility. Only the redundant per-switch work should go.

Once Blink has run, the object's puppet calls either update or updateMult once per tick until remainingTime runs out. Most ticks only decrement two counters. The cost sits in the switch ticks. There, updateMult first assigns the phase color to sprite and then loops over every entry of sprites assigning it again. update assigns the color to the single sprite and, when opaque is set, toggles renderer.enabled.

The double assignment in updateMult is already admitted in the existing comment: sprite is sprites[0], so that sprite is colored twice per switch. This path is only taken when sprites is non-null, which Blink arranges only when there is more than one child sprite, and in that case sprite was set from sprites[0]. The leading `if (sprite != null)` assignment is therefore pure duplication. A tk2d color assignment is probably not free, since it likely pushes new colors into the mesh, so the duplicate has a real cost. The up and down branches are also the same loop written twice with a different color. I will pick the color once with `up ? upColor : downColor` and run one descending loop. That loop finishes on index 0, so every sprite ends with the same color as today.

In update, the code reads `renderer` on each switch. That Unity shortcut performs a component lookup on every access rather than returning a stored reference. stop reads it again. I will keep the reference in a private field behind a small private property, blinkRenderer, which fetches `renderer` only while the stored value compares equal to null. Because Unity's overloaded equality treats a destroyed component as null, a renderer destroyed and re-added is fetched again. An object without a renderer behaves as it does now: the lookup returns null and the `.enabled` access fails in the same place. I considered filling the field inside Blink next to the sprite discovery. I rejected that because Blink returns early when it finds no sprites, and stop with opaque set can run anyway, so a lazy getter is the only place that covers every path.

The stop method has the same double coloring as updateMult. When sprites is non-null, its loop already sets sprites[0], which is sprite, to defaultColor, and then sprite is set again. I will guard that second assignment with `sprites == null`, so it runs only in the single-sprite case and not in the case where sprites holds an empty array. In that empty-array case sprite is still null and nothing is assigned, as before. stop keeps its null checks, so calling it before any Blink still works. Its renderer line switches to the stored reference.

Take Blink(45, 2) on a fresh component with three child sprites. remainingTime reaches 0 on tick 45, and the switches land on ticks 2, 4, and so on up to 44, which makes 22 switches. Today each switch makes 4 color assignments, 88 in total, and stop adds 4 more. After the change it is 3 per switch, 66 in total, and 3 in stop. Every sprite shows upColor after tick 2 and downColor after tick 4 in both versions.

Take Blink(20, 2, 4) on a fresh component with a single sprite and opaque set. The switches fall on ticks 2, 4, 8, 10, 14 and 16, alternating up for 2 ticks and down for 4, and stop runs on tick 20. Today that means six renderer lookups plus one in stop. After the change there is one lookup on tick 2 and the stored reference afterwards. The renderer is enabled, disabled and finally re-enabled on the same ticks as before.

Nothing public changes. Blink's defaults, the fields callers set such as defaultColor and opaque, blinking, stop, and the "BlinkingFlash" update key all stay as they are. The caller that calls Blink and then stop on an opaque object still ends with defaultColor applied and the renderer enabled. The comment about sprites[0] being colored twice becomes false, so I will replace it with one that explains why the single pass covers sprite.

A test should pin down several things. With several child sprites, each sprite should hold upColor after the first switch and downColor after the second. With one opaque sprite, the renderer should be disabled during a down phase and enabled again after stop. All sprites should carry defaultColor after stop in both the single and multi cases. Calling stop on an opaque object that never found sprites should still leave the renderer enabled.

@@ -26,6 +26,20 @@
     int timeDown;
     [SerializeField]
     public bool opaque;
+    // The renderer shortcut searches the components on every access, so the result is kept
+    // and fetched again only if it has been destroyed.
+    Renderer cachedRenderer;
+    Renderer blinkRenderer
+    {
+        get
+        {
+            if (cachedRenderer == null)
+            {
+                cachedRenderer = renderer;
+            }
+            return cachedRenderer;
+        }
+    }
 
     public void Blink(
         int time = 45,
@@ -100,30 +114,13 @@
                     curTimeForSwitch = timeDown;
                 }
 
-                if (up)
+                // sprite is sprites[0], so this single pass colors it too; every color
+                // assignment has a cost, so no sprite is set twice.
+                Color color = up ? upColor : downColor;
+                int i = sprites.Length;
+                while (i-- > 0)
                 {
-                    // sprite is sprites[0], so the loop below colors it a second time.
-                    if (sprite != null)
-                    {
-                        sprite.color = upColor;
-                    }
-                    int i = sprites.Length;
-                    while (i-- > 0)
-                    {
-                        sprites[i].color = upColor;
-                    }
-                }
-                else
-                {
-                    if (sprite != null)
-                    {
-                        sprite.color = downColor;
-                    }
-                    int i = sprites.Length;
-                    while (i-- > 0)
-                    {
-                        sprites[i].color = downColor;
-                    }
+                    sprites[i].color = color;
                 }
             }
         }
@@ -153,7 +150,7 @@
                     sprite.color = upColor;
                     if (opaque)
                     {
-                        renderer.enabled = true;
+                        blinkRenderer.enabled = true;
                     }
 		     
                 }
@@ -163,7 +160,7 @@
                     sprite.color = downColor;
                     if (opaque)
                     {
-                        renderer.enabled = false;
+                        blinkRenderer.enabled = false;
                     }
                 }
             }
@@ -183,7 +180,8 @@
             }
         }
         blinking = false;
-        if(sprite != null){
+        // With several sprites the loop above already colored sprite, which is sprites[0].
+        if(sprites == null && sprite != null){
         sprite.color = defaultColor;
         }
         if(puppet != null){
@@ -192,7 +190,7 @@
 	// Re-enables the renderer so a stop during the down phase does not leave it hidden.
 	if (opaque)
         {
-            renderer.enabled = true;
+            blinkRenderer.enabled = true;
         }
     }
 }
